When a NotaFiscalXMLImpDiretaLogResponseData entry is inspected in the debugger, nothing on the type says how to present it, so entries of one import look alike until each is expanded. Each entry should show itself on one line: its own id, the parent import id, the moment, the user id together with the user name, and the message. A null date, name or message, or a blank name or message, must be clearly marked. Long texts may be shortened if their full length is stated. The serialized contract and the existing properties must stay exactly as they are.

The data class carries two attributes today, Serializable and DataContract, and both concern transport. Nothing tells a debugger how to present an instance, so it falls back on ToString, which for a plain class gives the type name. For a type whose whole purpose is to describe what happened to an import, that is unhelpful: several entries side by side read as the same line repeated, and finding the one that matters means expanding each in turn.

The comments on the properties already point at what makes an entry worth a second look. DataXmlLog is nullable, so an entry may arrive without a timestamp, and MensagemLog may be null because it has no initializer. Those are the conditions someone tracing a strange log list wants to see at once, and they are also the easiest to miss when the values are buried one level down. A useful summary therefore has to say explicitly that a value is absent, not just leave a gap between two separators.

I go for a DebuggerDisplay attribute that points at a private property, ResumoDiagnostico. The alternative closest to hand is putting property names straight into the attribute string, but that cannot shorten a message or format a date in a fixed way without packing expressions into a literal the compiler never checks. Overriding ToString would also work in the debugger, yet it changes what any caller gets when an entry is concatenated or bound to a control, and I would have to check for such callers. Writing to a log from this class is wrong as well: it is a contract object, and the place that creates or reads entries is better suited to decide what gets logged.

The contract is the part I most want to leave alone. Under DataContract only members marked DataMember take part, and ResumoDiagnostico carries no such mark and is private. It is also computed, so there is no new instance field for the Serializable path to pick up, and the length limit is a constant, which is not instance state either. The helper that builds entries through an object initializer and the use case that creates the list wrapper keep compiling as they do now, because no existing member changes its name, type or default.

For the content I take the entry id, the parent id, the date, the user id with the name next to it, and the message. Showing IdUsuario and NomeUsuario together is deliberate: a missing or unexpected name stands out only when the id is beside it. The date uses a fixed year-first pattern with milliseconds and the invariant culture, so the line reads the same on every machine and entries written within one second can still be told apart. I leave the DateTime kind out, since the summary reports the stored value and makes no claim about time zones.

Texts need a little care. MensagemLog is free text, so it can contain line breaks or run to a great length, for instance if someone stores a whole response in it. I cut it at 80 characters before replacing line breaks, which keeps the work small however large the message is, and I append the real length so nobody mistakes a shortened message for a complete one. Null and blank get different markers, because they probably have different causes: a column never filled versus one filled with nothing useful. The name goes through the same routine, as it can be null or blank in just the same way.

Take an entry with id 15, parent 7, no date, user 3 named Operador, and the message "Falha", a carriage return and line feed, then "no XML". At present the collapsed view gives the type name and nothing else. With the summary it reads "Log 15 | XmlImpDireta 7 | (nulo) | Usuario 3: Operador | Falha  no XML", with two spaces where the two line break characters were. If the message is 120 characters long instead, its first 80 are followed by "... (120 caracteres)". A message of exactly 80 characters is shown whole, because only a longer one is cut.

Braces inside a message are harmless, since the text is passed as an argument to string.Format and never as the format itself. The cut can in principle fall in the middle of a surrogate pair and show one odd character at the end; for a debugging aid I accept that. I avoid interpolated strings and stick to string.Format, as I have not checked which language version the project builds with.

A test can read the private property by reflection and pin down the null date, the null and blank texts, and the 80 and 81 character messages. It should also confirm that the name used in the DebuggerDisplay string matches a real property, since a rename would break the view without any compiler error. Most valuable is a round trip through DataContractSerializer that asserts that no element called ResumoDiagnostico appears, because that protects clients from a later change that makes the summary a DataMember by mistake.

@@ -1,9 +1,12 @@
 /*
  * Defines the log-entry contract for NotaFiscalXmlImpDireta, with single and list wrappers. The
  * payload ties a log id to its parent IdNotaFiscalXmlImpDireta and to the user who produced the
- * entry.
+ * entry. In the debugger each entry shows as a one-line summary, which is not part of the
+ * contract.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Beltaro.Adm.NF.BV.CrossCutting.Base;
 
@@ -41,6 +44,7 @@
     /// Classe NotaFiscalXMLImpDiretaResponseData
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ResumoDiagnostico,nq}")]
     [DataContract(Name = "NotaFiscalXMLImpDiretaLogResponseData", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response")]
     public class NotaFiscalXMLImpDiretaLogResponseData
     {
@@ -67,13 +71,15 @@
         public int IdUsuario { get; set; }
 
         /// <summary>
-        /// Nullable, so an entry may arrive without a timestamp.
+        /// Nullable, so an entry may arrive without a timestamp. ResumoDiagnostico marks that case.
         /// </summary>
         [DataMember]
         public DateTime? DataXmlLog { get; set; }
 
         /// <summary>
         /// MensagemLog holds free text and may be null, since it has no initializer.
+        /// ResumoDiagnostico tells null from blank and shortens long messages; the value here is
+        /// always the full text.
         /// </summary>
         [DataMember]
         public string MensagemLog { get; set; }
@@ -82,6 +88,59 @@
         public string NomeUsuario { get; set; }
 
         #endregion Propriedades
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Number of characters of a text that ResumoDiagnostico shows before cutting it.
+        /// </summary>
+        private const int TamanhoMaximoTexto = 80;
+
+        /// <summary>
+        /// One-line summary for the debugger. It is private and not a DataMember, so it stays out
+        /// of the serialized contract.
+        /// </summary>
+        private string ResumoDiagnostico
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Log {0} | XmlImpDireta {1} | {2} | Usuario {3}: {4} | {5}",
+                    IdLnfNotaFiscalXmlImpDiretaLog,
+                    IdNotaFiscalXmlImpDireta,
+                    DescreverData(DataXmlLog),
+                    IdUsuario,
+                    DescreverTexto(NomeUsuario),
+                    DescreverTexto(MensagemLog));
+            }
+        }
+
+        private static string DescreverData(DateTime? data)
+        {
+            return data.HasValue
+                ? data.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                : "(nulo)";
+        }
+
+        private static string DescreverTexto(string texto)
+        {
+            if (texto == null)
+                return "(nulo)";
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return "(em branco)";
+
+            var cortado = texto.Length > TamanhoMaximoTexto;
+            var trecho = cortado ? texto.Substring(0, TamanhoMaximoTexto) : texto;
+            trecho = trecho.Replace('\r', ' ').Replace('\n', ' ');
+
+            return cortado
+                ? string.Format(CultureInfo.InvariantCulture, "{0}... ({1} caracteres)", trecho, texto.Length)
+                : trecho;
+        }
+
+        #endregion Diagnostico
     }
 
     #endregion NotaFiscalXMLImpDiretaResponseData
